A daily quest slot that is waiting for its next quest holds the id -1, and every waiting slot holds that same id. The progress counter treats -1 like a real quest: a value set for it is saved and then read back for every other waiting slot. A slot without a quest should have no progress. Reading the counter for -1 should always give 0, even if a count is already saved under it, and setting it should save nothing. Deleting it should still clear such a leftover. Real quest ids must behave as they do today.

The progress counter is keyed by quest id: both the getter and the setter append questId to "DailyQuests.Progress." and go straight to PlayerPrefs. For a real quest that is right, because the counter then follows the quest whichever slot holds it. The trouble is that a slot does not always hold a real quest. GetQuestId returns -1 when nothing is stored for the slot, and the class summary says -1 means the slot is waiting for its next quest.

So -1 is a marker, but the counter methods do not know that. They build the key "DailyQuests.Progress.-1" and use it as they would any other. Since the key contains no slot index, it is one value shared by every waiting slot. That breaks the idea the keying rests on, namely that an id identifies one quest.

The marker does reach storage in practice: DailyQuestsManager calls SetQuestId(slot, -1). Any code that then walks the slots and passes each slot's id on to the counter methods ends up at the shared key. Whether a current caller does this on every path still has to be checked, but passing along an id that GetQuestId has just returned is a natural thing to do, and the data class should give a sensible answer for it.

Take slots 0 and 1, both waiting. Today SetModelProgressCounter(-1, 3), made on behalf of slot 0, writes 3 under "DailyQuests.Progress.-1". A later GetModelProgressCounter(-1), made on behalf of slot 1, returns 3, although neither slot has a quest. With the new behaviour the set call returns without writing and the read gives 0. For a real id such as 7, setting 3 still writes "DailyQuests.Progress.7", and reading it still gives 3.

Ignoring the write alone is not enough. A device that has already saved a count under -1 would go on reading it, because the getter returns whatever the key holds. The getter therefore has to answer 0 for the marker without looking at prefs. Guarding only the getter would hide the symptom too, but the setter would keep saving a number that means nothing, so I want both sides to agree.

Deletion is different, and I leave its behaviour alone. DeleteModelProgressCounter(-1) removes the key, which is the one useful thing left to do with a leftover count. Skipping the marker there would make the leftover impossible to clear through this class. The existing remark that the next read gives 0 after a deletion stays true for every id, so it only needs a line explaining why -1 is allowed through.

One alternative is to key progress by slot, so that waiting slots no longer collide. That would abandon counts already saved under quest ids, and it would lose the property that a counter stays with its quest. Another is to throw for -1, but a caller looping over slots would then fail where it gets an answer today. Reading 0 matches the default the getter already uses for a quest with nothing saved, so it is the least surprising result.

I compare with exactly -1 and do not reject all negative ids. The lines here give a meaning to -1 only, and I have no grounds to decide that some other negative number cannot be a quest. Because the value now matters in two roles, as the default of GetQuestId and as the id the counter must not store, I give it one private name, NoQuestId, and put the comparison in a small private helper, IsQuest. Both stay inside DailyQuests, so nothing is added that other files could come to depend on, and callers that pass a literal -1 keep compiling.

The saved format does not move. The key prefixes are the same, GetQuestId still gives -1 for a slot never set, and no stored value is rewritten. What a caller can notice is limited to id -1: a set that no longer sticks and a read that is always 0. Since that is part of the contract, I describe it in the documentation of the two methods and in the class summary.

Tests should pin down a few things. After setting a count for -1, the read gives 0 and no "DailyQuests.Progress.-1" key exists. With a count placed under that key directly in prefs, the read still gives 0, and deleting -1 removes the key. Id 0 deserves its own case, since it sits right beside the marker and must go on saving and reading like any real quest. Finally, an unset slot should still report -1, and passing that result straight to the counter should give 0.

@@ -139,32 +139,61 @@
 
         /// <summary>
         /// The daily quest slots: each holds a quest id (-1 while waiting for its next quest) and
-        /// the time its next quest arrives; each quest keeps its progress counter.
+        /// the time its next quest arrives; each quest keeps its progress counter. A waiting slot
+        /// has no quest and so no progress: the counter of id -1 always reads 0 and is never
+        /// saved.
         /// </summary>
         public static class DailyQuests
         {
+            /// <summary>
+            /// The id a slot holds while it waits for its next quest. Every waiting slot holds
+            /// this same id, so it cannot key a value that belongs to one quest.
+            /// </summary>
+            private const int NoQuestId = -1;
+
+            /// <summary>
+            /// The saved progress of the quest, or 0 for the id -1 of a waiting slot.
+            /// </summary>
             public static int GetModelProgressCounter(int questId)
             {
+                // Prefs may already hold a count under -1, so that key is not read at all.
+                if (!IsQuest(questId))
+                {
+                    return 0;
+                }
+
                 // Keyed by quest id rather than by slot, so the counter stays with its quest
                 // whichever slot holds it.
                 return PlayerPrefs.GetInt("DailyQuests.Progress." + questId, 0);
             }
 
+            /// <summary>
+            /// Saves the progress of the quest; does nothing for the id -1 of a waiting slot.
+            /// </summary>
             public static void SetModelProgressCounter(int questId, int value)
             {
+                // All waiting slots would share the one key, so a count saved for one of them
+                // would show up in the others.
+                if (!IsQuest(questId))
+                {
+                    return;
+                }
+
                 PlayerPrefs.SetInt("DailyQuests.Progress." + questId, value);
             }
 
             public static void DeleteModelProgressCounter(int questId)
             {
-                // After deletion the next GetModelProgressCounter reads 0.
+                // After deletion the next GetModelProgressCounter reads 0. Id -1 is let through
+                // on purpose: nothing is saved under it, but a count left there can be cleared.
                 PlayerPrefs.DeleteKey("DailyQuests.Progress." + questId);
             }
 
             public static int GetQuestId(int questIndex)
             {
-                // The default -1 marks a slot with no quest that is waiting for its next one.
-                return PlayerPrefs.GetInt("DailyQuests.QuestId." + questIndex, -1);
+                // The default -1 marks a slot with no quest that is waiting for its next one. The
+                // result can be passed to the progress counter methods as it is.
+                return PlayerPrefs.GetInt("DailyQuests.QuestId." + questIndex, NoQuestId);
             }
 
             public static void SetQuestId(int questIndex, int questId)
@@ -182,6 +211,12 @@
             {
                 PlayerPrefs.SetDateTime("DailyQuests.NextTime." + questIndex, dateTime);
             }
+
+            private static bool IsQuest(int questId)
+            {
+                // Only -1 has a special meaning; any other number is taken as a quest's own id.
+                return questId != NoQuestId;
+            }
         }
     }
 }
